When a client terminal asks for one level of a closed ticket to be sent to preparation, the request is only checked against the accepted range of levels. A level that no line of the ticket carries passes, and the user is told nothing although nothing matches. Such a request should be refused with its own message, SUITE ABSENTE DU TICKET, and the answer should list the levels the ticket does hold. An accepted request should give the preparation content ready to send. The existing check must keep its results, messages and order for current callers.

The check that answers a terminal today ends on a pure range test. It looks at whether a level is given and, if so, whether it is below 0 or above MaxLevel, and returns LevelMessage in that case. Anything else falls through to null, which means the send may take place. The ticket's lines never enter into that last decision.

The gap is easiest to see with values. Take a closed, eligible ticket with something to send, whose root lines sit at levels 0 and 1, and a terminal asking for level 2. The value is present, it is not below 0 and it is within 0..3, so the present lines return null. The terminal is told yes for a level that no line carries, and probably nothing comes out in the kitchen.

The knowledge needed to answer properly is already next door. Levels gives the distinct levels of the root, non-cancelled lines within the accepted range, in ascending order. For my example it gives 0 and 1. Nothing in the range test makes use of it, so each caller has to remember to compare the two, and the refusal for that case has no message of its own.

I do not want to change what the two-argument GetRefusal returns. It receives no lines, and callers that rely on it today must keep getting the same answers. I only extend its comment to say that the presence of the level is judged by the overload. That overload takes the levels of the ticket as a third argument, runs the existing check first and then tests membership.

Running the existing check first settles the order of messages. A request for level 5 on the same ticket gives SUITE INCONNUE under the present lines, and it gives SUITE INCONNUE in the overload as well, because the range refusal comes back before membership is tested. Level 2 gets past that and meets SUITE ABSENTE DU TICKET. The two texts tell the user different things: one level never exists, the other is just not on this ticket.

I could reuse LevelMessage for both cases, which would save a constant. I prefer not to, since its comment defines it as a level out of range, and a user who reads that the level is unknown has no reason to try another one on the same ticket. A separate text also lets a caller tell the cases apart without recomputing anything.

A request without a level means the whole order, and it must never be refused by the new test. Lines can carry levels from 0 to 9 while Levels keeps only the accepted range, so a ticket whose lines all sit at level 5 yields an empty list. With a null level the overload skips the membership test and returns null, so that ticket can still be sent as a whole, as it can today.

Refusing is only half of a useful answer, so I want one entry point that takes the terminal's request, the order and its lines. Check does that and returns a SendToPreparationCheck holding the refusal, the levels and the content. When only the level is wrong, the levels are filled in, so the terminal can offer 0 and 1 instead of leaving the user to guess.

Check first judges the ticket without any level. If the ticket itself is refused, the method returns at once with an empty list of levels, because offering a level on a ticket that cannot be sent would mislead. It also means the lines are not read in that case, so a caller that finds no order and therefore has no lines to pass still gets the not-found refusal rather than an exception.

For an accepted request, the content is built by FromRequest, which copies the order id, the user login and the machine name, and puts the requested level in LevelToSend. It goes through the ordinary constructor, so PrintLocations is All. LevelToRequest stays null, since a terminal's request only carries a level to send. The target status is a parameter, because nothing in the request says which status the lines should reach and I do not want to pick one silently.

IsAccepted rests on the content being there rather than on the refusal being null. A freshly built SendToPreparationCheck has no refusal, and it should not pass for an agreement before anything has been judged. After Check has run, the two views agree: either there is a refusal and no content, or there is content and no refusal.

Compatibility is light. SendToPreparationRequest keeps its members and gains only a comment on Level, so what terminals send is unchanged. SendToPreparationContent gains a static method and no data member, so its serialized form is untouched. Message builds a content with the parameterless constructor and stores its ToString, and both still work. The answer class is a plain one, without a data contract, since it is meant for the code that handles the request.

There are two limits I accept. Levels knows whether a line is cancelled, not whether it has already been sent, so a level whose lines are all gone is still accepted. And Check trusts that the order it receives is the one named by the request; the caller probably loads it by that id, which still has to be checked where Check gets adopted. Callers that stay on the two-argument check keep the old answer for an absent level.

A test should pin the example down: levels 0 and 1 with a request for 2 give SUITE ABSENTE DU TICKET, the list 0, 1 and no content. With a request for 1 it should expect no refusal and a content whose LevelToSend is 1. I would add level 5 keeping SUITE INCONNUE, a null level on a ticket with only level 5 lines being accepted with an empty list, a null order with null lines giving the not-found message, and a level carried only by a cancelled line being refused.

@@ -8,6 +8,9 @@
 	[DataContract] public class SendToPreparationRequest : BaseObject
 	{
 		[DataMember] public Guid SalesOrderId { get; set; }
+		/// <summary>
+		/// Niveau à envoyer, ou null pour toute la commande.
+		/// </summary>
 		[DataMember] public int? Level { get; set; }
 		[DataMember] public string UserLogin { get; set; }
 		[DataMember] public string PosMachineName { get; set; }
@@ -38,6 +41,9 @@
 		/// <summary>Niveau hors plage.</summary>
 		public const string LevelMessage = "SUITE INCONNUE";
 
+		/// <summary>Niveau dans la plage, mais porté par aucune ligne de la commande.</summary>
+		public const string LevelNotInOrderMessage = "SUITE ABSENTE DU TICKET";
+
 		/// <summary>
 		/// Renvoie le motif de refus de l'envoi, ou null si l'envoi peut avoir lieu. Sont
 		/// contrôlés, dans l'ordre : l'existence de la commande, sa clôture, son éligibilité,
@@ -64,7 +70,7 @@
 				return NothingToSendMessage;
 			}
 			// No level means the whole order; a given level must be 0..3, a narrower range than
-			// the 0..9 levels on lines.
+			// the 0..9 levels on lines. Whether a line carries it is left to the overload below.
 			if (level.HasValue && (level.Value < 0 || level.Value > MaxLevel))
 			{
 				return LevelMessage;
@@ -73,8 +79,29 @@
 		}
 
 		/// <summary>
+		/// Même contrôle, complété par la présence du niveau demandé dans la commande. Les
+		/// niveaux attendus sont ceux que renvoie <see cref="Levels"/> pour ses lignes.
+		/// </summary>
+		public static string GetRefusal(SalesOrder salesOrder, int? level, ICollection<int> levels)
+		{
+			// The ticket and the range are judged first, so a level out of range keeps its message.
+			var refusal = GetRefusal(salesOrder, level);
+			if (refusal != null)
+			{
+				return refusal;
+			}
+			// The whole order is never refused here, even when all its lines are above MaxLevel.
+			if (level.HasValue && !levels.Contains(level.Value))
+			{
+				return LevelNotInOrderMessage;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Niveaux présents dans une commande, dans l'ordre croissant. Seules comptent les
-		/// lignes racine non annulées dont le niveau est dans la plage acceptée.
+		/// lignes racine non annulées dont le niveau est dans la plage acceptée. Ce sont les
+		/// niveaux qu'un terminal peut demander séparément.
 		/// </summary>
 		public static List<int> Levels(IEnumerable<SalesOrderDetail> details)
 		{
@@ -86,6 +113,30 @@
 				.Distinct()
 				.OrderBy(it => it)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Contrôle la demande d'un terminal face à la commande et à ses lignes. Une demande
+		/// acceptée donne le contenu à envoyer ; une demande refusée donne le motif et, si seul
+		/// le niveau est en cause, les niveaux que le terminal peut proposer.
+		/// </summary>
+		public static SendToPreparationCheck Check(SendToPreparationRequest request, SalesOrder salesOrder, IEnumerable<SalesOrderDetail> details, ESendStatus targetSendStatus)
+		{
+			var check = new SendToPreparationCheck();
+			// Judged without a level first: a ticket that cannot be sent offers no level, and its
+			// lines are not read.
+			check.Refusal = GetRefusal(salesOrder, null);
+			if (check.Refusal != null)
+			{
+				return check;
+			}
+			check.Levels = Levels(details);
+			check.Refusal = GetRefusal(salesOrder, request.Level, check.Levels);
+			if (check.Refusal == null)
+			{
+				check.Content = SendToPreparationContent.FromRequest(request, targetSendStatus);
+			}
+			return check;
 		}
 	}
 
@@ -115,6 +166,23 @@
 		public SendToPreparationContent()
 		{
 			PrintLocations = EPrintLocation.All;
+		}
+
+		/// <summary>
+		/// Contenu correspondant à la demande d'un terminal, pour toutes les localisations
+		/// d'impression. La demande doit avoir été contrôlée au préalable.
+		/// </summary>
+		public static SendToPreparationContent FromRequest(SendToPreparationRequest request, ESendStatus targetSendStatus)
+		{
+			// LevelToRequest stays null: a terminal only asks for a level to be sent.
+			return new SendToPreparationContent
+			{
+				SalesOrderId = request.SalesOrderId,
+				LevelToSend = request.Level,
+				TargetSendStatus = targetSendStatus,
+				UserLogin = request.UserLogin,
+				PosMachineName = request.PosMachineName
+			};
 		}
 
         public override string ToString()
@@ -206,6 +274,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Réponse au contrôle d'une demande d'envoi en préparation.
+	/// </summary>
+	public class SendToPreparationCheck
+	{
+		/// <summary>
+		/// The list starts empty, so a ticket refused as a whole offers no level.
+		/// </summary>
+		public SendToPreparationCheck()
+		{
+			Levels = new List<int>();
+		}
+
+		/// <summary>
+		/// Motif de refus, ou null si la demande est acceptée.
+		/// </summary>
+		public string Refusal { get; set; }
+
+		/// <summary>
+		/// Niveaux que le terminal peut demander, dans l'ordre croissant.
+		/// </summary>
+		public List<int> Levels { get; set; }
+
+		/// <summary>
+		/// Contenu à envoyer, ou null si la demande est refusée.
+		/// </summary>
+		public SendToPreparationContent Content { get; set; }
+
+		/// <summary>
+		/// Indique si l'envoi peut avoir lieu
+		/// </summary>
+		public bool IsAccepted => Content != null;
+	}
+
 	[DataContract]
 	public class SetSendStatusResult
 	{
